Every web method built on this base has to end its work with DisconnectDB followed by Logoff, and has to get that order and that pairing right by hand in every branch. That includes early returns where login never happened, such as an empty eenheid. There is no single step that closes whatever the current call actually opened and skips what it never started. Derived methods need one end-of-call step that disconnects only if a connection was attempted and logs off only if a login was attempted. It must still log off when disconnecting fails, and it must be safe to call twice.

The base class keeps one SoapConnector in the readonly field sc and wraps four of its calls: Login, ConnectToDBs, DisconnectDB and Logoff. Each wrapper is a single line that forwards to the connector and returns its result. The header comment says the sequence of every call ends with DisconnectDB followed by Logoff. In the derived class that is exactly what happens, with the two calls written out one after the other at the end of each web method. Nothing in the base knows which of the opening steps really ran, so the closing steps are always unconditional and always the caller's responsibility.

That shows up in the three-argument CheckLoginConnect. The empty-eenheid branch returns before Login is ever called, and its comment says this case needs no DisconnectDB or Logoff afterwards. A derived method that wants to honour that has to know which branch failed. One that ignores it calls DisconnectDB and Logoff on a connector that never logged in. The two-argument form has a similar split. A failed login returns before ConnectToDBs, so a disconnect at the end has nothing to undo, but a logoff probably still matters because a login was at least attempted.

I want the base to remember what it started. Two private flags are enough: one set when Login is attempted and one set when ConnectToDBs is attempted. I set each flag before forwarding to the connector, not after checking the result. A login that throws or returns false, or a connect that fails halfway, may still leave something on the connector side that the current callers clean up today by calling DisconnectDB and Logoff regardless. Keeping that conservative behaviour means the new step never does less cleanup than the code does now. It only skips steps that were provably never begun.

The DisconnectDB and Logoff wrappers clear their matching flag before forwarding. Clearing first means that a disconnect or logoff which throws is not retried by a later close, so the close step never issues a second disconnect for the same connection. Derived methods that keep calling DisconnectDB() and Logoff() directly therefore keep working exactly as they do now, and if they also call the new close step afterwards it does nothing further. Results, exceptions and the order of calls on sc stay the same for every existing wrapper. The only difference is the flag assignment in front of each call.

The new protected method CloseSession does the closing part of the sequence. It starts from a successful ReturnValueString. If a connect was attempted, it replaces that with the DisconnectDB result, so a disconnect error reaches the caller the same way errors travel everywhere else in this class, through an IReturnValue. The logoff runs in a finally block, so it still happens when DisconnectDB throws, and the order stays DisconnectDB before Logoff as the header demands.

Logoff returns only a bool, and the class has no error code for a failed logout. Only ErrNotLoggedIn and ErrNoEenheid are used here, and neither describes this case. So a failed logoff is logged as a warning through the existing Log, and the returned value keeps describing the disconnect. I do not want to repurpose ErrNotLoggedIn for it. That would make a logoff problem indistinguishable from a login problem for anyone reading the result after CopyFaultyReturnValue.

Another option the code suggests is to fold the cleanup into CheckLoginConnect itself, by disconnecting and logging off inside it whenever a later step fails. That would break the derived methods. They go on to call DisconnectDB and Logoff themselves after a failed CheckLoginConnect and then copy the failure with CopyFaultyReturnValue, so an internal cleanup would double every closing call on the failure path. An IDisposable scope object is also possible, but the web methods here return values rather than throw, and an explicit close call at the end reads the same way the present DisconnectDB and Logoff pair does. The scope would add a type without removing any step.

For the edge cases, take a call with eenheid "" under the present lines. CheckLoginConnect sets ErrNoEenheid on a fresh ReturnValueString and returns without touching sc. A derived method that then calls DisconnectDB and Logoff sends both to a connector that never logged in. With the new lines, neither flag is set, so CloseSession calls nothing on sc and returns a ReturnValueString with Succesful true. The method's real error is still the ErrNoEenheid value that CheckLoginConnect returned.

Now take a wrong password. Login returns false, the two-argument form sets ErrNotLoggedIn and returns, and ConnectToDBs is never reached. Today the caller's DisconnectDB still goes to the connector. With the new lines, only the login flag is set, so CloseSession skips the disconnect, calls Logoff, and returns a successful ReturnValueString. A second CloseSession right after finds both flags cleared and again touches nothing.

The flags live on the instance, like sc. The service probably creates one instance per request, so they start false for every call. If an instance were reused, a method that skipped closing would leave a flag set, and the next CloseSession on that instance would clean up after it. That is the intended effect. Code that calls sc.DisconnectDB or sc.Logout directly instead of the wrappers bypasses the flags. It would lead to at most one redundant call per closing step, never a missed one.

The comments have to follow. The header names CloseSession as the alternative ending. The two-argument CheckLoginConnect notes that a failed login still counts as started, so CloseSession logs off after it, while the connection only counts once ConnectToDBs is reached. The empty-eenheid comment adds that CloseSession does nothing in that case. The field comment on sc stays true as it is, because the state it describes is still held in that one object.

A test should pin down these cases with a connector that records calls. An empty eenheid followed by CloseSession produces no call to DisconnectDB or Logout. A failed login followed by CloseSession produces exactly one Logout and no DisconnectDB. A full successful sequence followed by CloseSession produces DisconnectDB then Logout, in that order, and returns the disconnect result. A DisconnectDB that throws still produces the Logout, and the exception still propagates. Calling DisconnectDB and Logoff by hand and then CloseSession produces no extra calls, and neither does a second CloseSession.

@@ -2,8 +2,9 @@
  * Wraps one SoapConnector per service instance and gives derived web methods a shared call
  * sequence. CheckLoginConnect logs in and connects to the databases, and its three-argument form
  * also selects a unit by eenheid; each call is then meant to end with DisconnectDB followed by
- * Logoff. Errors travel as return values implementing IReturnValue rather than as exceptions, and
- * CopyFaultyReturnValue moves them between different result types.
+ * Logoff, or with CloseSession, which does both in that order but only for the steps this
+ * instance actually started. Errors travel as return values implementing IReturnValue rather
+ * than as exceptions, and CopyFaultyReturnValue moves them between different result types.
  */
 using System;
 using log4net;
@@ -53,23 +54,39 @@
         /// </summary>
         protected readonly SoapConnector sc;
 
+        /// <summary>
+        /// Set as soon as Login is attempted, whatever its outcome, and cleared when Logoff is
+        /// called; tells CloseSession whether a logoff is needed.
+        /// </summary>
+        private bool loginAttempted;
+
+        /// <summary>
+        /// Set as soon as ConnectToDBs is attempted, whatever its outcome, and cleared when
+        /// DisconnectDB is called; tells CloseSession whether a disconnect is needed.
+        /// </summary>
+        private bool connectAttempted;
+
         protected bool Login(string username, string password)
             {
+                loginAttempted = true;
                 return sc.Login(username, password);
             }
 
         protected ReturnValueString ConnectToDBs()
             {
+                connectAttempted = true;
                 return sc.ConnectToDBs();
             }
 
         protected ReturnValueString DisconnectDB()
             {
+                connectAttempted = false;
                 return sc.DisconnectDB();
             }
 
         protected bool Logoff()
             {
+                loginAttempted = false;
                 return sc.Logout();
             }
 
@@ -84,7 +101,9 @@
             {
                 // Starts successful so a failed login only needs the error set; when login
                 // succeeds, the ConnectToDBs result is returned instead, passing any connection
-                // error to the caller.
+                // error to the caller. Either way the login counts as started, so CloseSession
+                // still logs off afterwards; the connection only counts once ConnectToDBs is
+                // reached.
                 var rvLogin = new ReturnValueString {Succesful = true};
                 if (!Login(username, password))
                 {
@@ -111,7 +130,8 @@
                 var res = new ReturnValueString();
 
                 // Checked before login, so a null or empty eenheid fails without touching the
-                // connector and needs no DisconnectDB or Logoff afterwards.
+                // connector and needs no DisconnectDB or Logoff afterwards; CloseSession then
+                // does nothing.
                 if (String.IsNullOrEmpty(eenheid))
                 {
                     Errors.SetError(Errors.ErrNoEenheid, res);
@@ -131,6 +151,35 @@
             }
 
         /// <summary>
+        /// Ends the call sequence: DisconnectDB followed by Logoff, each only when the matching
+        /// ConnectToDBs or Login was attempted on this instance and not yet undone. Logoff still
+        /// runs when DisconnectDB fails or throws. Returns the DisconnectDB result, or a
+        /// successful value when no disconnect was needed; a failed Logoff is only logged.
+        /// Calling it again afterwards does nothing.
+        /// </summary>
+        protected ReturnValueString CloseSession()
+            {
+                var res = new ReturnValueString {Succesful = true};
+
+                try
+                {
+                    if (connectAttempted)
+                    {
+                        res = DisconnectDB();
+                    }
+                }
+                finally
+                {
+                    if (loginAttempted && !Logoff())
+                    {
+                        Log.Warn("Logoff mislukt bij het afsluiten van de sessie");
+                    }
+                }
+
+                return res;
+            }
+
+        /// <summary>
         /// Copies Succesful as well as the error fields, so rvOut ends up matching rvIn's flag;
         /// this lets, for example, a ReturnValueString failure be reported through a
         /// ReturnValueBool.
